In the login control, the rules for the password field, the remember-password box and the auto-login box are written out several times: during initialization, when controls are enabled again, and when the authentication type or user name changes. Some event handlers also call other event handlers just to reuse their bodies, once with a null event argument. Anyone adjusting a rule has to find every copy, and a missed one leaves the fields disagreeing. Each rule should be stated once and reused. This is a clean-up only: what the user sees and what callers get must stay the same.

The same small facts about the login fields are spelled out in several places. Whether the password field and the remember box are available depends on `SelectedAuthenticationInfo.SupportPassword`, and that assignment pair stands in `Initialize`, in `EnableControls` and in the handler for a changed authentication type. In the first and third places the two assignments are also separated by other statements, so it is not obvious that they form one rule.

The second repetition is the hiding of an option. When `ShowRememberPassword` is false, the box is unchecked, disabled and collapsed, and when `ShowAutoLogin` is false the same three assignments are applied to the other box. All three matter: a collapsed box that stayed checked would still report true through its property. That is the sort of sequence I want written once, so a later change to it cannot reach one box and miss the other.

The third is the stored password lookup. Both the authentication handler and the user name handler call `TryFindPassword` with `cbUserName.Text` and the selected type, then set the remember box to true or false through an if and else. On top of that, the authentication handler calls `chkRememberPassword_Checked(sender, e)` with an event that does not belong to that box, and `cbUserName_LostFocus` calls `cbUserName_SelectionChanged(sender, null)`. The comment there has to promise that the null is never read, which is a promise the next person can break without noticing.

My approach is to give each rule a private method named for what it does and let the handlers be thin. `UpdatePasswordControls` sets both availability flags, `HideOption` takes a check box and retires it, `UpdateAutoLoginAvailability` holds the body that the remember box handler has now, and `ApplyStoredPassword` holds the body of the user name handler. The existing handler names and signatures stay, since the markup most likely attaches to them by name.

I considered going one step further and folding the two password lookups into a single method, because they look nearly identical. They are not. The authentication handler assigns whatever the lookup returns, so an empty result empties the field. The user name handler writes only when something is found, and its comment says outright that the field otherwise keeps its current text. Merging them would need a flag parameter or would change one of the behaviours, so I share only the query itself, in `FindStoredPassword`, and leave each caller its own rule.

There is a finer difference that supports this. I do not know from these lines whether `TryFindPassword` can return null. If it did, the authentication handler would assign null to the password box, which turns it into an empty string, and the comparison on `txtPassword.Password` would leave the remember box unchecked. The user name handler compares the returned string itself, and null is not equal to `string.Empty`, so it would check the box. I keep both comparisons on exactly the operands they use today rather than settle that question inside a clean-up.

Take a user name with the stored password "abc" under a type that supports passwords. On leaving the user name box, the present lines put "abc" in the field and check the remember box; the new lines compute `remembered` as true and do the same two things in the same order. Now take a name with an empty lookup result while the field holds "typed". The present lines leave "typed" alone and uncheck the box. With the new lines `remembered` is false, the assignment is skipped, the box is unchecked, and "typed" remains. Changing the authentication type with the same empty result still empties the field, before and after.

`Initialize` needs a little care about order. Today the remember box is enabled only inside the branch where it is shown. If I call `UpdatePasswordControls` before that branch, a hidden box under a password-capable type is enabled for a moment and then disabled by `HideOption`. With `ShowRememberPassword` false and `SupportPassword` true, the final state is unchecked, disabled and collapsed, as it is now. Calling the helper after the branch would leave the hidden box enabled, which would be a change, so I put the reason for the order in a comment. With the option shown and `SupportPassword` false, the box takes the saved `PersistPassword` value and ends up disabled, again as now.

In the authentication handler the password field is currently enabled after the auto-login rule runs, and the remember box before it. Bringing both in front of the rule is harmless, because the rule reads only the authentication type and whether the remember box is checked, never whether either control is enabled. The remember state still has to be set before the rule runs, and it is.

In `EnableControls` the pair is already adjacent, so the call simply takes its place. I notice that this path sets the remember box's availability without asking whether the option is shown. That is existing behaviour on a collapsed control, and altering it does not belong in work that promises no visible difference.

From outside nothing moves. The login dialog creates this control with the parameterless constructor, and I touch neither that nor any public member. The new methods are all private. I qualify the `CheckBox` parameter type in full, so that it cannot be confused with a type of the same name elsewhere; the visibility value in the same helper is already written in full.

A test should pin the points where a careless merge would show. An empty lookup on leaving the user name must keep the typed password and uncheck the box, while an empty lookup on a change to a non-Windows type must clear the field. Initialization with each option hidden must leave that box unchecked, disabled and collapsed even when the type supports passwords. Finally, under a non-Windows type, unchecking the remember box must disable and uncheck auto-login, whether it happens by click or through the authentication handler.

@@ -133,19 +133,17 @@
 
             cbUserName.Text = _uiConnectionInfo.UserName;
             txtPassword.Password = _uiConnectionInfo.Password;
-            txtPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
+            UpdatePasswordControls();
 
             // When the option is hidden it is also unchecked, so PersistPassword reports false.
+            // Hiding has to follow UpdatePasswordControls, which may just have enabled the box.
             if (_uiConnectionInfo.ShowRememberPassword)
             {
                 chkRememberPassword.IsChecked = _uiConnectionInfo.PersistPassword;
-                chkRememberPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
             }
             else
             {
-                chkRememberPassword.IsChecked = false;
-                chkRememberPassword.IsEnabled = false;
-                chkRememberPassword.Visibility = System.Windows.Visibility.Collapsed;
+                HideOption(chkRememberPassword);
             }
 
             if (_uiConnectionInfo.ShowAutoLogin)
@@ -154,9 +152,7 @@
             }
             else
             {
-                chkAutoLogin.IsChecked = false;
-                chkAutoLogin.IsEnabled = false;
-                chkAutoLogin.Visibility = System.Windows.Visibility.Collapsed;
+                HideOption(chkAutoLogin);
             }
 
             UpdateDomainNameInfo();
@@ -165,6 +161,24 @@
             // is fixed at 165.
             _elementHost.Child = this;
             _elementHost.Height = 165;
+        }
+
+        /// <summary>
+        /// The password field and the remember box are available only when the selected
+        /// authentication type supports a password.
+        /// </summary>
+        private void UpdatePasswordControls()
+        {
+            bool supportPassword = SelectedAuthenticationInfo.SupportPassword;
+            txtPassword.IsEnabled = supportPassword;
+            chkRememberPassword.IsEnabled = supportPassword;
+        }
+
+        private static void HideOption(System.Windows.Controls.CheckBox option)
+        {
+            option.IsChecked = false;
+            option.IsEnabled = false;
+            option.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void UpdateDomainNameInfo()
@@ -239,8 +253,7 @@
             SelectAuthenticationType(_uiConnectionInfo.AuthenticationType);
             cbAuthentication.IsEnabled = cbAuthentication.Items.Count > 1;
             cbUserName.IsEnabled = SelectedAuthenticationInfo.SupportUserName;
-            txtPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
-            chkRememberPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
+            UpdatePasswordControls();
             chkAutoLogin.IsEnabled = true;
         }
 
@@ -305,24 +318,24 @@
             {
                 // A non-empty stored password for this user and type is taken to mean it was
                 // remembered, so the box is checked.
-                txtPassword.Password = _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
-                if (txtPassword.Password != string.Empty)
-                    chkRememberPassword.IsChecked = true;
-                else
-                    chkRememberPassword.IsChecked = false;
-            }
-
-            chkRememberPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
-            // Called directly so the auto-login rule is applied again to the remember state that
-            // was just set.
-            chkRememberPassword_Checked(sender, e);
-
-            txtPassword.IsEnabled = SelectedAuthenticationInfo.SupportPassword;
+                txtPassword.Password = FindStoredPassword();
+                chkRememberPassword.IsChecked = txtPassword.Password != string.Empty;
+            }
+
+            UpdatePasswordControls();
+            // The auto-login rule is applied again to the remember state that was just set.
+            UpdateAutoLoginAvailability();
+
             lblDomain.Visibility = SelectedAuthenticationInfo.Type == AuthenticationType.External ? Visibility.Collapsed : Visibility.Visible;
             UpdateDomainNameInfo();
         }
 
         private void chkRememberPassword_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoLoginAvailability();
+        }
+
+        private void UpdateAutoLoginAvailability()
         {
             // Under Windows authentication auto-login stays as it is; otherwise it requires a
             // remembered password and is unchecked whenever it is disabled.
@@ -338,26 +351,33 @@
 
         private void cbUserName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string password = _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
+            ApplyStoredPassword();
+        }
+
+        private void cbUserName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box runs the same lookup, so typed names, not just picked ones, get
+            // their stored password.
+            ApplyStoredPassword();
+        }
+
+        private void ApplyStoredPassword()
+        {
+            string password = FindStoredPassword();
+            bool remembered = password != string.Empty;
 
             // If no password is found, only the checkbox is cleared and the password field keeps
             // its current text.
-            if (password != string.Empty)
-            {
+            if (remembered)
                 txtPassword.Password = password;
-                chkRememberPassword.IsChecked = true;
-            }
-            else
-                chkRememberPassword.IsChecked = false;
+            chkRememberPassword.IsChecked = remembered;
 
             UpdateDomainNameInfo();
         }
 
-        private void cbUserName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Leaving the box runs the same lookup, so typed names, not just picked ones, get
-            // their stored password; the null event argument is never read.
-            cbUserName_SelectionChanged(sender, null);
+        private string FindStoredPassword()
+        {
+            return _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
         }
     }
 }
